Another screen can open the store on the gems filter only; there is no way to send a player straight to packs or featured. Let other screens request any of the filters for one opening, ignoring unknown names, with the existing gems request still working and taking priority.

ForceFilterGems is a static flag that another screen sets before this control starts, and RefreshFilters consumes it by toggling position 2. Being a bool, it can only ever mean gems. With the flag unset, the code goes to the else branch and reads the filter saved under the user's PackagesFilter key. A popup that wants to advertise packs therefore has no say: if the saved value is "gems", the player lands on gems.

I want a second static request that carries a filter name, because the class already publishes FEATURED, PACKS and GEMS and the owning control compares currentFilter with the first two, taking anything else as gems. A bool per filter would be closer to the present shape, but it would add more flags that can contradict each other. Turning ForceFilterGems itself into something else is not an option, since popup code assigns true to it. It stays as it is and is still checked first, so a gems request gives the same toggle as today even when a name is also set.

The toggle is found by userData rather than by position, so the caller's name only has to match what the toggle carries. A null, empty or unmatched name yields no toggle, and the flow drops to the saved filter as if nothing had been asked. I clear the name before any toggle is selected, whatever the outcome, so a bad or outranked request cannot linger and surprise a later opening. It also means a change handler that happened to refresh again would not see the request twice.

With "gems" saved and PACKS requested, the present lines have nowhere to put the request and go to the saved value; the new ones select packs. With "gems" saved and a request of "offers", which I assume no toggle carries, the saved gems filter still applies. As each change saves the selected filter, a requested one probably becomes the remembered one too, just as forced gems does. A test should pin down both examples, the gems flag winning over a name, and the name being null after one refresh.

@@ -2,7 +2,8 @@
  * Drives a three-toggle filter bar for the store and remembers the chosen filter for each user.
  * Start labels the toggles from localized text, subscribes to the group's change event and calls
  * RefreshFilters. RefreshFilters selects the gems toggle when ForceFilterGems is set, otherwise
- * the filter saved in the game cookie, and otherwise the first toggle. Each change saves the
+ * the toggle named by ForceFilter, otherwise the filter saved in the game cookie, and otherwise
+ * the first toggle. Each change saves the
  * selected toggle's userData, flushes the cookie and fires RefreshCallback so the owner can reload
  * its items.
  */
@@ -35,6 +36,13 @@
         /// once and resets it to false.
         /// </summary>
         public static bool ForceFilterGems = false;
+
+        /// <summary>
+        /// Filter to open on (FEATURED, PACKS or GEMS), set by another screen like ForceFilterGems,
+        /// which wins if both are set. RefreshFilters uses it once and resets it to null; a name
+        /// that matches no toggle is ignored.
+        /// </summary>
+        public static string ForceFilter = null;
 
         protected override void Start()
         {
@@ -76,10 +84,20 @@
             {
                 t.isEnabled = true;
             }
+
+            // Cleared before any toggle is selected, so the request never outlives this refresh.
+            string requested = ForceFilter;
+            ForceFilter = null;
+            ButtonToggleController requestedToggle = string.IsNullOrEmpty(requested) ? null : toggleGroup.toggles.FirstOrDefault( x => x.userData == requested );
+
             if(ForceFilterGems)
             {
                 toggleGroup.OnToggle(toggleGroup.toggles[2]);
                 ForceFilterGems = false;
+            }
+            else if(requestedToggle != null)
+            {
+                toggleGroup.OnToggle(requestedToggle);
             }
            else 
             {
